Patrolling bots can only walk their points as a loop: after the last point they head straight back to the first. For routes laid out as a line, such as a corridor or a wall walk, the bot cuts across the map on that return leg. Level designers want an opt-in setting that makes a bot walk its points back and forth instead. Existing bots must keep looping exactly as they do today.

Today Patrol steers toward positonList[currentNode] and increments currentNode once the agent comes within nav.stoppingDistance of that point. When currentNode equals positonList.Length, the check at the top of Patrol resets it to 0. With three points the bot therefore visits 0, 1, 2, 0, 1, 2. The leg from the last point back to the first is a direct NavMesh path, which is right for a closed circuit. For an open route it is wrong: the bot drifts across whatever lies between the two ends instead of retracing the route. The only workaround is to duplicate waypoints in reverse order in the inspector, and that is fragile and doubles the list.

I plan to add a public bool, pingPongPatrol, defaulting to false, and a private patrolStep of +1 or -1 that holds the walking direction. On arrival, a ping-pong patrol checks whether the next index would fall outside the list. If so it flips patrolStep first and then moves by it. Three points then give 0, 1, 2, 1, 0, 1, 2. I considered reversing the array in place at each end, but that changes positonList, which other code and tests set and may read. A direction field also fits the index-based style Patrol already uses. Keeping the existing wrap check at the top of Patrol means loop mode does not change at all. The check also protects ping-pong mode if the flag is toggled at runtime while currentNode sits at Length.

There are some edge cases. With a single point there is nowhere to bounce to, so I restrict ping-pong to lists longer than one. A one-point ping-pong patrol falls back to the plain increment and the existing reset, as it does today. With two points, for example the W1/W2 pair a test builds, ping-pong and loop produce the same order 0, 1, 0, 1. The only difference is that the step direction flips, so that pair cannot tell the modes apart. A test should use three points, drive the bot onto each one in turn, and assert the sequence 0, 1, 2, 1, 0 with the flag on and 0, 1, 2, 0 with it off. Rewake does not reset currentNode today, so I leave patrolStep alone too. A revived bot carries on in the direction it was walking.

Take three points with the bot standing on point 2, so currentNode is 2. Under the present lines currentNode becomes 3, the next call resets it to 0, and the bot walks to point 0. Under the new lines with pingPongPatrol set, 2 + 1 = 3 is not below 3, so patrolStep becomes -1 and currentNode becomes 1. At point 0 the check 0 + (-1) < 0 holds, so the step flips back to +1 and the bot heads for point 1.

The currentNode summary and the comments inside Patrol describe only the wrap to 0, so I amend them to cover the turn-around as well. Nothing else in the class reads currentNode, and since the new field is public with a false default, existing scenes and the test setup keep their behaviour.

@@ -17,9 +17,20 @@
 
 	/// <summary>
 	/// Index into positonList of the patrol point being walked to; it wraps back to 0 after the
-	/// last point.
+	/// last point, or turns around there when pingPongPatrol is set.
 	/// </summary>
 	private int currentNode;
+
+	/// <summary>
+	/// When true the bot walks its patrol points back and forth (0, 1, 2, 1, 0, ...) instead of
+	/// heading from the last point straight back to the first.
+	/// </summary>
+	public bool pingPongPatrol = false;
+
+	/// <summary>
+	/// +1 while walking up positonList, -1 while walking back down; only used by ping-pong patrols.
+	/// </summary>
+	private int patrolStep = 1;
 	private GameObject currentAim;
 	private GameObject enemy;
 	private string myTag;
@@ -175,14 +186,24 @@
 			currentNode = 0;
 	
 		// positonList must hold at least one point. With three points, currentNode runs 0, 1, 2
-		// and is reset to 0 when it reaches 3.
+		// and is reset to 0 when it reaches 3; a ping-pong patrol runs 0, 1, 2, 1, 0 instead.
 		currentAim = positonList[currentNode];
 		nav.SetDestination(currentAim.transform.position);
 
 		// Arrival is judged against the agent's own stoppingDistance, and the next call then heads
-		// for the following point.
+		// for the following point in the current direction.
 		if(Vector3.Distance(transform.position, currentAim.transform.position) < nav.stoppingDistance)
-			currentNode++;
+		{
+			if(pingPongPatrol && positonList.Length > 1)
+			{
+				// Turn around at either end of the list before stepping.
+				if(currentNode + patrolStep < 0 || currentNode + patrolStep >= positonList.Length)
+					patrolStep = -patrolStep;
+				currentNode += patrolStep;
+			}
+			else
+				currentNode++;
+		}
 	}
 
 	void Shooting()
